Switching to a language that has no string dictionary leaves the application in a mixed state. The en-US strings are shown, but `App.Culture` and the thread cultures keep the requested tag. `IsChinese`, the lazy lookup in `GetDynamicString` and anything that passes `App.Culture` on then disagree with what is on screen.

A missing or malformed language setting is worse. Building the thread culture from it throws during startup.

Wanted: whenever a fallback happens, the language actually applied is the one every part of the app reports and uses. Startup must never fail because of the language setting. Merged dictionaries without a source must not break the lookup.

`UpdateCulture` does two separate jobs. First it looks for the merged dictionary loaded from `Resources/StringResource.{tag}.xaml`. If that is missing, it falls back to `Resources/StringResource.en-US.xaml`, moves whichever it found to the end of `MergedDictionaries` and caches it in `currentResourceDictionary`. Then it sets the thread cultures, but from the static `Culture` property rather than from the dictionary it chose. The comment there says as much: callers are expected to assign `Culture` first. `OnStartup` does that with `AppConfig.Language`, and the language switch in the main view model does `App.Culture = tag` followed by `App.UpdateCulture(tag)`.

The fallback and the property therefore never agree. Take a tag of "fr-FR" when only zh-CN and en-US dictionaries are merged. The lookup for `Resources/StringResource.fr-FR.xaml` fails, so the en-US dictionary is moved last and cached, and the screen shows English. But `Culture` stays "fr-FR", `CurrentCulture` becomes fr-FR and `CurrentUICulture` becomes fr-FR. Anything reading `App.Culture` sees "fr-FR" even though no French strings exist. The main window, for example, passes `App.Culture` as an argument to a process it starts. If `currentResourceDictionary` were ever null, `GetDynamicString` would look again for the fr-FR file and return empty strings. The state the rest of the program sees is not the state the user sees.

The second weakness is what happens when the tag cannot become a culture. If the language setting is missing and `AppConfig.Language` is null, `CultureInfo.CreateSpecificCulture(null)` throws `ArgumentNullException` inside `OnStartup`, so the language is never fully applied and startup is disrupted. A malformed tag can likewise throw `CultureNotFoundException` from the same calls. The dictionary fallback would have recovered from both, but the culture step ignores it.

A third, smaller weakness is in how dictionaries are matched. Both `UpdateCulture` and `GetDynamicString` call `d.Source.OriginalString` on each merged dictionary until one matches. A dictionary merged inline without a `Source` makes that a `NullReferenceException`. The two lookups also build the same path string separately, so they can drift apart.

My plan is to treat the tag that actually wins as the truth. `UpdateCulture` resolves the dictionary first and remembers which tag it matched: the requested tag, or "en-US" when the fallback is used. It writes that tag back to `Culture` and builds the thread cultures from it. If building the cultures fails because the tag is empty or unknown, only the thread cultures fall back to en-US. `Culture` keeps naming the dictionary that is shown, since that is what `IsChinese` and `GetDynamicString` depend on. If neither the requested dictionary nor the en-US one exists, I keep the requested tag in `Culture` and leave the cached dictionary alone, exactly as today. In that case nothing was swapped, and the previously shown strings are still the ones on screen.

I considered leaving `UpdateCulture` as it is and making callers check first. That would mean `OnStartup` and the main view model duplicating the fallback logic. They would still get it wrong for a bad setting, because the check would happen before anything knows which dictionaries are merged. I also considered making `UpdateCulture` build the cultures from `tag` instead of `Culture`. That fixes the "assign first" trap, but it still applies fr-FR cultures while showing English strings. Writing the effective tag back inside `UpdateCulture` covers both callers in one place. The existing call sequence `App.Culture = tag; App.UpdateCulture(tag);` keeps working: the assignment is simply overwritten with the same value or with the fallback. That is why the comment about assigning `Culture` first goes away.

For the matching I use one small private lookup that takes a tag. It returns nothing for a null or empty tag and skips dictionaries whose `Source` is null. `GetDynamicString` and `UpdateCulture` both use it, so the path format lives in one place. The `List<ResourceDictionary>` copy in `UpdateCulture` is no longer needed, because the lookup finishes enumerating before the collection is modified by `Remove`/`Add`. The `System.Collections.Generic` import stays; removing it is not part of this fix. Culture creation goes into a second private helper that returns false instead of throwing for an empty tag or a `CultureNotFoundException`. The "en-US" literal becomes a private constant, since three places now refer to it.

`OnStartup` can then pass `AppConfig.Language` straight to `UpdateCulture` and let it fill in `Culture`. The header comment needs one sentence saying that the applied tag, including any fallback, is what ends up in `Culture`.

Walking the examples through the new code: "fr-FR" with only zh-CN and en-US merged now yields the en-US dictionary, `Culture` equal to "en-US", and both thread cultures set to en-US. A later `GetDynamicString("NoDeviceStr")` reads English, and the external process receives "en-US". A null language setting no longer throws in `OnStartup`. The lookup for the null tag returns nothing, the en-US dictionary is used, `Culture` becomes "en-US" and the cultures are built from that. "zh-CN" behaves exactly as before: its dictionary is found, `Culture` stays "zh-CN", `IsChinese` returns true, and the thread cultures are zh-CN.

One edge case remains. A dictionary can exist for a tag that `CultureInfo` rejects. There `Culture` and the strings keep the dictionary's tag, and only the thread cultures use en-US. I prefer that to hiding strings that are actually available.

A test should pin down several cases. After `UpdateCulture` with an unmatched tag, `App.Culture` is "en-US" and `CurrentUICulture.Name` is "en-US". A null or empty tag does not throw. A merged dictionary without a `Source` does not break either `UpdateCulture` or `GetDynamicString`. With no dictionaries merged at all, the requested tag is kept in `Culture` and `GetDynamicString` still returns an empty string.

@@ -4,7 +4,8 @@
  * app domain, the UI dispatcher and unobserved tasks to the error log. On startup it exits when
  * another process with the same name is running, then applies the configured language. Culture is
  * the shared language tag. UpdateCulture caches the matching string dictionary, which
- * GetDynamicString reads.
+ * GetDynamicString reads, and stores the tag actually applied (including the en-US fallback) in
+ * Culture.
  */
 using GalaSoft.MvvmLight.Threading;
 using System;
@@ -95,8 +96,8 @@
         {
             BanReboot();
 
-            Culture = PCB_Client.Models.AppConfig.Language;
-            UpdateCulture(Culture);
+            // UpdateCulture stores the tag it actually applies in Culture.
+            UpdateCulture(PCB_Client.Models.AppConfig.Language);
         }
 
         /// <summary>
@@ -117,6 +118,10 @@
 
         public static string Culture { get; set; }//application wide "session" variable
         /// <summary>
+        /// Language used when the requested one has no string dictionary or is not a valid culture.
+        /// </summary>
+        private const string DefaultCulture = "en-US";
+        /// <summary>
         /// Set by UpdateCulture, or found on first use by GetDynamicString.
         /// </summary>
         private static ResourceDictionary currentResourceDictionary;
@@ -125,10 +130,9 @@
         {
             if (currentResourceDictionary == null)
             {
-                string requestedCulture = string.Format(@"Resources/StringResource.{0}.xaml", Culture);
-                // The entry must have been loaded from exactly this relative path to match, for
-                // example Resources/StringResource.en-US.xaml.
-                currentResourceDictionary = (from d in Current.Resources.MergedDictionaries where d.Source.OriginalString.Equals(requestedCulture) select d).FirstOrDefault();
+                // The entry must have been loaded from exactly Resources/StringResource.{Culture}.xaml
+                // to match, for example Resources/StringResource.en-US.xaml.
+                currentResourceDictionary = FindStringDictionary(Culture);
             }
             if (currentResourceDictionary != null)
             {
@@ -153,18 +157,18 @@
 
         public static void UpdateCulture(string tag)
         {
-            List<ResourceDictionary> dictionaryList = new List<ResourceDictionary>();
-            foreach (ResourceDictionary dictionary in Current.Resources.MergedDictionaries)
-            {
-                dictionaryList.Add(dictionary);
-            }
-            // The dictionary for the tag is used when present, otherwise the en-US one.
-            string requestedCulture = string.Format(@"Resources/StringResource.{0}.xaml", tag);
-            var resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+            // The dictionary for the tag is used when present, otherwise the en-US one. The tag of
+            // the dictionary actually used becomes Culture, so IsChinese, GetDynamicString and
+            // the thread cultures agree with the strings on screen.
+            string appliedTag = tag;
+            var resourceDictionary = FindStringDictionary(tag);
             if (resourceDictionary == null)
             {
-                requestedCulture = @"Resources/StringResource.en-US.xaml";
-                resourceDictionary = dictionaryList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+                resourceDictionary = FindStringDictionary(DefaultCulture);
+                if (resourceDictionary != null)
+                {
+                    appliedTag = DefaultCulture;
+                }
             }
 
             if (resourceDictionary != null)
@@ -176,10 +180,52 @@
                 currentResourceDictionary = resourceDictionary;
             }
 
-            // The thread cultures come from the Culture property, not from tag, so Culture should
-            // be assigned first, as OnStartup does.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(Culture);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(Culture);
+            Culture = appliedTag;
+
+            // A missing or unknown tag must not stop the application, so the thread cultures fall
+            // back to en-US when the applied tag cannot be turned into a culture.
+            CultureInfo specificCulture;
+            CultureInfo uiCulture;
+            if (!TryCreateCultures(appliedTag, out specificCulture, out uiCulture))
+            {
+                TryCreateCultures(DefaultCulture, out specificCulture, out uiCulture);
+            }
+
+            Thread.CurrentThread.CurrentCulture = specificCulture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
+        }
+
+        private static ResourceDictionary FindStringDictionary(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+
+            string requestedCulture = string.Format(@"Resources/StringResource.{0}.xaml", tag);
+            // Dictionaries merged inline have no Source and never match.
+            return Current.Resources.MergedDictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Equals(requestedCulture));
+        }
+
+        private static bool TryCreateCultures(string tag, out CultureInfo specificCulture, out CultureInfo uiCulture)
+        {
+            specificCulture = null;
+            uiCulture = null;
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+
+            try
+            {
+                specificCulture = CultureInfo.CreateSpecificCulture(tag);
+                uiCulture = new CultureInfo(tag);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
     }
 }
